The patient record tests check saving, replacing, updating and deleting with a single patient in play. A provider call that touched every patient's rows, for instance clearing all medical teams when one is saved, could still pass them. We want the tests to show that work on one patient's record leaves another patient's record as it was, for appointments, patient deletion and validation, events, medical team, pathologies and reminders. In a patient record, a leak between patients is the costliest mistake, so it should fail a test. Existing checks stay as they are.

The checks at the end of these tests all have the same shape: a call is made for one patient, and the result is read back for that same patient. That proves the call did its work where it was asked to. It does not prove that the call stayed there, because no second patient is read back afterwards.

The pathologies test shows the gap most plainly. It calls AssociatePathologies for patient with p2 twice and then expects GetPathologiesOfPatient(patient) to give only p2. Suppose the provider cleared the whole link table before writing the new list. The read for patient would still give p2, and the test would pass while every other patient had lost their pathologies.

With a second patient the same fault becomes visible. I give other the list p1, then save p1 and p2 for patient, then save p2 alone for patient. A correctly scoped provider gives p2 for patient and p1 for other. The provider that clears everything gives p2 for patient and an empty list for other, and the last assertion fails. I choose p1 for other on purpose, since p1 is the very link that patient drops. A delete keyed on the pathology alone is caught too.

The medical team has the same replace behaviour and one more thing to go wrong, the MainDoctor flag. The comment above the present assertion says only the prescriber passed as the last argument is flagged. With one patient, nothing says whether that flag belongs to the patient's link or to the prescriber in general. I want two patients who share both prescribers but have different main doctors.

So other gets Dr A as gp and Dr B as kine, with Dr A as main doctor. patient starts with Dr A and is then saved with Dr B alone, flagged as main. The expected result is one row for patient, Dr B, kine, true, and two rows for other, Dr A true and Dr B false. If the flag were held per prescriber, Dr B would come back as true for other. If the replacement were too wide, other's team would shrink. I keep the order Dr A then Dr B for the two-row team, as the present assertion already expects it.

For appointments the present test deletes one and checks that a single one is left for the patient. I add a case where each of two patients has one appointment, a day apart. The start date tells me whose appointment I am looking at, and the room confirms it through GetAppointmentByID. After patient's appointment is deleted, patient's list is empty and other's list still holds the appointment of the day after. I keep the two on different days so that the case says nothing about overlapping bookings, which is a separate question.

DeletePatient deserves the closest look, as the search that follows it works on a name. Today the test expects GetPatientsByFilter(last) to be empty after the delete. That would also hold if the delete, or the search, worked on the last name and hid everyone who shares it. An empty result cannot tell those cases apart.

Two people with the same last name settle it. I save Anne and Luc under one unique last name and expect the search to find two. After Anne is deleted it should find one, Luc's Pati_Deleted should be null, and Anne's should not. I count the search results without reading their members, because the present checks only count them as well. In the same case I validate Anne first and check that Luc does not carry her validator, since a wrong update there would be just as quiet.

For events, the present test reads the patient's only event with Single and compares it with the object it updated. I insert two events with the same year, type and name for two patients, so that only the identifier and the patient separate them. Only the first then gets a document path. If UpdateEvent matched on the descriptive fields, the second would pick up report.pdf. With a correct update its path stays null, and its identifier is the one InsertEvent gave it.

Reminders are the one read here whose present test already says something about ownership: Assert.All checks Remi_PatientID on every row returned. But that test adds no reminder for anyone else, so a read that ignored the patient would be caught only if other rows happened to be in the store. I place other's reminder on a date between patient's two, so a leak lands in the middle of the expected sequence. I also give it a different creator, which shows that both arguments stay with their own reminder.

I considered adding a second patient to the existing tests in place of new ones. It would save some setup, but it would blur what each one is for: a failure in the pathologies test could then mean either that the replacement is broken or that it reaches too far. Separate facts with their own names tell the reader which it is. It also leaves every present assertion exactly as it stands.

I also considered one large test that builds two complete records and runs every call over them. The first failure would hide the rest, and the seeding would be hard to read. A shared helper that takes the save and the read as delegates would be shorter, but the saves here take quite different arguments and the results need different comparisons. Written out, each case stays close to the test it complements.

Each new case uses fresh identifiers from NewID for both patients and for any prescriber or pathology it seeds, so rows left by other tests cannot affect it. The shared last name carries a random part for the same reason, as the search would otherwise find more people than the case saved. The patients saved in the namesake case have no gender or city. I expect the search to accept that, but it has to be confirmed by running it.

The provider is probably scoped correctly in all six areas, in which case these cases pass at once and simply guard the behaviour. If one fails, the fault most likely lies in the provider and belongs in its own piece of work, not in a softer assertion here. Nothing that the application does changes; the only visible difference is six more facts in the test run.

@@ -61,6 +61,26 @@
         }
 
         [Fact]
+        public void DeletingAnAppointmentLeavesAnotherPatientsAppointment()
+        {
+            string patient = NewID(), other = NewID(), appo = NewID(), otherAppo = NewID();
+            DateTime start = new DateTime(2024, 6, 3, 9, 0, 0);
+            Assert.Equal("success", PodosatDataProvider.SaveAppointment(new Appointment { Appo_ID = appo, Appo_PatientID = patient, Appo_StartDate = start, Appo_Room = "room1" }, "FR"));
+            Assert.Equal("success", PodosatDataProvider.SaveAppointment(new Appointment { Appo_ID = otherAppo, Appo_PatientID = other, Appo_StartDate = start.AddDays(1), Appo_Room = "room2" }, "FR"));
+
+            // Each list holds its own patient's appointment only, told apart by the start date.
+            AppointmentFilter ofPatient = new AppointmentFilter { PatientId = patient, Language = "FR" };
+            AppointmentFilter ofOther = new AppointmentFilter { PatientId = other, Language = "FR" };
+            Assert.Equal(start, Assert.Single(PodosatDataProvider.GetAppointments(ofPatient)).Appo_StartDate);
+            Assert.Equal(start.AddDays(1), Assert.Single(PodosatDataProvider.GetAppointments(ofOther)).Appo_StartDate);
+
+            PodosatDataProvider.DeleteAppointment(PodosatDataProvider.GetAppointmentByID(appo), "FR");
+            Assert.Empty(PodosatDataProvider.GetAppointments(ofPatient));
+            Assert.Equal(start.AddDays(1), Assert.Single(PodosatDataProvider.GetAppointments(ofOther)).Appo_StartDate);
+            Assert.Equal("room2", PodosatDataProvider.GetAppointmentByID(otherAppo).Appo_Room);
+        }
+
+        [Fact]
         public void AppointmentSaveReportsItsErrorAndDeleteOfNoneDoesNothing()
         {
             // An appointment with no Appo_ID cannot be saved. The call returns a non-empty error
@@ -103,6 +123,25 @@
         }
 
         [Fact]
+        public void ValidatingAndDeletingAPatientLeaveTheNamesakeAlone()
+        {
+            // Both patients share a last name that no other test uses.
+            string patient = NewID(), namesake = NewID(), last = "Zorglub" + NewID().Substring(0, 8);
+            PodosatDataProvider.SavePatient(new Patient { Pati_ID = patient, Pati_FirstName = "Anne", Pati_LastName = last, Pati_FullName = "Anne " + last, Pati_BirthDate = new DateTime(1980, 6, 15) }, "FR");
+            PodosatDataProvider.SavePatient(new Patient { Pati_ID = namesake, Pati_FirstName = "Luc", Pati_LastName = last, Pati_FullName = "Luc " + last, Pati_BirthDate = new DateTime(1975, 3, 2) }, "FR");
+            Assert.Equal(2, PodosatDataProvider.GetPatientsByFilter(last).Count());
+
+            PodosatDataProvider.UpdatePatientValidationDate(patient, "validator");
+            Assert.NotEqual("validator", PodosatDataProvider.GetPatientByID(namesake).Pati_ValidatedBy);
+
+            // The search still finds the namesake once the other patient is deleted.
+            PodosatDataProvider.DeletePatient(patient, "someone");
+            Assert.NotNull(PodosatDataProvider.GetPatientByID(patient).Pati_Deleted);
+            Assert.Null(PodosatDataProvider.GetPatientByID(namesake).Pati_Deleted);
+            Assert.Single(PodosatDataProvider.GetPatientsByFilter(last));
+        }
+
+        [Fact]
         public void PatientEventsAreInsertedThenUpdated()
         {
             string patient = NewID();
@@ -119,6 +158,25 @@
         }
 
         [Fact]
+        public void UpdatingAnEventLeavesTheSameEventOfAnotherPatient()
+        {
+            string patient = NewID(), other = NewID();
+            // The two events differ only by their patient and by the Event_ID they are given.
+            PatientEvents mine = new PatientEvents { Event_PatientID = patient, Event_Year = 2019, Event_Type = "surgery", Event_Name = "Hallux valgus" };
+            PatientEvents theirs = new PatientEvents { Event_PatientID = other, Event_Year = 2019, Event_Type = "surgery", Event_Name = "Hallux valgus" };
+            PodosatDataProvider.InsertEvent(mine);
+            PodosatDataProvider.InsertEvent(theirs);
+            Assert.NotEqual(mine.Event_ID, theirs.Event_ID);
+
+            mine.Event_DocumentPath = "report.pdf";
+            PodosatDataProvider.UpdateEvent(mine);
+            Assert.Equal("report.pdf", PodosatDataProvider.GetEventsOfPatient(patient).Single().Event_DocumentPath);
+            PatientEvents untouched = PodosatDataProvider.GetEventsOfPatient(other).Single();
+            Assert.Equal(theirs.Event_ID, untouched.Event_ID);
+            Assert.Null(untouched.Event_DocumentPath);
+        }
+
+        [Fact]
         public void MedicalTeamIsReplacedByTheRowsSaved()
         {
             string patient = NewID(), doctor = NewID(), nurse = NewID();
@@ -142,6 +200,28 @@
         }
 
         [Fact]
+        public void ReplacingAMedicalTeamLeavesAnotherPatientsTeam()
+        {
+            string patient = NewID(), other = NewID(), doctor = NewID(), nurse = NewID();
+            using (Podosat7Entities dc = Database.Open())
+            {
+                dc.Prescriber.Add(new Prescriber { Pres_ID = doctor, Pres_FullName = "Dr A" });
+                dc.Prescriber.Add(new Prescriber { Pres_ID = nurse, Pres_FullName = "Dr B" });
+                dc.SaveChanges();
+            }
+            PodosatDataProvider.AssociatePrescribers(other, new List<VPrescriber> { new VPrescriber { Pres_ID = doctor, TypeCode = "gp" }, new VPrescriber { Pres_ID = nurse, TypeCode = "kine" } }, doctor);
+            // The patient's team drops the doctor and takes the nurse as main doctor. The other
+            // patient shares both prescribers and keeps the doctor in that role.
+            PodosatDataProvider.AssociatePrescribers(patient, new List<VPrescriber> { new VPrescriber { Pres_ID = doctor, TypeCode = "gp" } }, doctor);
+            PodosatDataProvider.AssociatePrescribers(patient, new List<VPrescriber> { new VPrescriber { Pres_ID = nurse, TypeCode = "kine" } }, nurse);
+
+            var team = PodosatDataProvider.GetMedicalTeamOfPatient(patient, "FR");
+            Assert.Equal(new[] { ("Dr B", "kine", true) }, team.Select(ro => (ro.FullName, ro.TypeCode, ro.MainDoctor)));
+            var otherTeam = PodosatDataProvider.GetMedicalTeamOfPatient(other, "FR");
+            Assert.Equal(new[] { ("Dr A", "gp", true), ("Dr B", "kine", false) }, otherTeam.Select(ro => (ro.FullName, ro.TypeCode, ro.MainDoctor)));
+        }
+
+        [Fact]
         public void PathologiesOfThePatientAreTheListSaved()
         {
             string patient = NewID(), p1 = NewID(), p2 = NewID();
@@ -155,6 +235,24 @@
             // The second call replaces the first list, and the repeated p2 yields a single link.
             PodosatDataProvider.AssociatePathologies(patient, new List<string> { p2, p2 });
             Assert.Equal(new[] { p2 }, PodosatDataProvider.GetPathologiesOfPatient(patient).Select(ro => ro.Path_ID));
+        }
+
+        [Fact]
+        public void ReplacingPathologiesLeavesAnotherPatientsList()
+        {
+            string patient = NewID(), other = NewID(), p1 = NewID(), p2 = NewID();
+            using (Podosat7Entities dc = Database.Open())
+            {
+                dc.Pathology.Add(new Pathology { Path_ID = p1, Path_Name = "Diabète" });
+                dc.Pathology.Add(new Pathology { Path_ID = p2, Path_Name = "Arthrose" });
+                dc.SaveChanges();
+            }
+            // The other patient has the very pathology that the patient's second list drops.
+            PodosatDataProvider.AssociatePathologies(other, new List<string> { p1 });
+            PodosatDataProvider.AssociatePathologies(patient, new List<string> { p1, p2 });
+            PodosatDataProvider.AssociatePathologies(patient, new List<string> { p2 });
+            Assert.Equal(new[] { p2 }, PodosatDataProvider.GetPathologiesOfPatient(patient).Select(ro => ro.Path_ID));
+            Assert.Equal(new[] { p1 }, PodosatDataProvider.GetPathologiesOfPatient(other).Select(ro => ro.Path_ID));
         }
 
         [Fact]
@@ -168,6 +266,19 @@
             var reminders = PodosatDataProvider.GetRemindersOfPatient(patient);
             Assert.Equal(new[] { "sooner", "later" }, reminders.Select(ro => ro.Remi_Message));
             Assert.All(reminders, ro => Assert.Equal(("prac", patient), (ro.Remi_CreatedBy, ro.Remi_PatientID)));
+        }
+
+        [Fact]
+        public void RemindersOfAnotherPatientStayOutOfTheList()
+        {
+            string patient = NewID(), other = NewID();
+            // The other patient's reminder falls between the two dates of the patient's own.
+            PodosatDataProvider.AddReminderToPatient(new Reminder { Remi_Date = new DateTime(2025, 1, 1), Remi_Message = "sooner" }, patient, "prac");
+            PodosatDataProvider.AddReminderToPatient(new Reminder { Remi_Date = new DateTime(2025, 1, 15), Remi_Message = "elsewhere" }, other, "prac2");
+            PodosatDataProvider.AddReminderToPatient(new Reminder { Remi_Date = new DateTime(2025, 2, 1), Remi_Message = "later" }, patient, "prac");
+            Assert.Equal(new[] { "sooner", "later" }, PodosatDataProvider.GetRemindersOfPatient(patient).Select(ro => ro.Remi_Message));
+            var theirs = PodosatDataProvider.GetRemindersOfPatient(other).Single();
+            Assert.Equal(("elsewhere", "prac2", other), (theirs.Remi_Message, theirs.Remi_CreatedBy, theirs.Remi_PatientID));
         }
 
         [Fact]
